When a printed document never arrives as a finished PDF, or the tool that reads it fails, the print helper for the finance tests quietly returns text with that document missing. The test then fails on an unrelated comparison, or passes wrongly. A missing or unfinished PDF, or any command-line tool that exits with an error, should stop the test with a message saying what went wrong. Printing nothing should still give empty text.

PrintedText collects the jobs newer than the ones it knew before the action and polls for each job's PDF up to 150 times, sleeping 200 ms between tries. The only way text gets added is the branch that finds a file ending in %%EOF. If that never happens, the inner loop simply runs out, the outer loop moves on to the next job, and nobody learns that a document was skipped. The process runner has the same habit one level down: it waits for the exit, ignores the exit code, and hands back whatever reached standard output, which for a failed pdftotext is most likely nothing.

Take a highest known job of 40 and an action that creates jobs 41 and 42, where 42 never produces a file. Today the result is the text of 41 alone, after roughly thirty seconds of waiting. A check that something is absent from the print would even succeed. With the new lines, the wait for 42 ends in a TimeoutException that says print job 42 made no PDF in the folder. If a file for 42 exists but lacks its %%EOF, the message names that unfinished file instead, which points at a stuck or aborted conversion rather than at a wrong folder or printer. When both files are complete, the text is concatenated in the same order as now.

I want the wait in its own small method that either returns a finished path or throws. A flag inside the nested loops would also work, but the present mix of continue and break is exactly what makes the silent fall-through easy to miss. Appending a marker to the text is worse, since callers compare that text and would again fail in the wrong place. The number of tries and the pause stay as they are, so slow but successful jobs are treated no differently.

For the runner, a non-zero exit code becomes an InvalidOperationException carrying the program, its arguments and the code. I leave standard error unredirected: reading two pipes one after the other can block, and the tool's own complaint probably ends up in the test output anyway. PrintJobs probably goes through the same runner, so a failing job listing would also raise instead of looking like an empty queue. Tests count jobs before and after printing, and an empty list from a broken listing would mislead them too. It still has to be checked that the listing tool exits with zero for a printer that merely has no jobs.

An action that creates no job must keep returning an empty string, because no failure has occurred there; the loop over new jobs just has nothing to do. A test should pin that down, along with a job whose file is absent, a job whose file is truncated, and a command that exits with a non-zero code. The summary of PrintedText should mention the exception, as its callers can now meet it.

@@ -72,11 +72,13 @@
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " exited with code " + process.ExitCode + ".");
                 return output;
             }
         }
 
-        /// <summary>Runs the action, pressing Print in the print dialog it shows, and gives the text (pdftotext) of the files its jobs made on the PDF printer (in ~/PDF).</summary>
+        /// <summary>Runs the action, pressing Print in the print dialog it shows, and gives the text (pdftotext) of the files its jobs made on the PDF printer (in ~/PDF): empty if it printed nothing, a TimeoutException if a job's file does not get finished.</summary>
         public static string PrintedText(Action action)
         {
             int before = PrintJobs().DefaultIfEmpty(0).Max();
@@ -93,14 +95,20 @@
             }
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"), text = "";
             foreach (int job in PrintJobs().Where(j => j > before))
-                for (int tries = 0; tries < 150; tries++, System.Threading.Thread.Sleep(200))
-                {
-                    string pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*job_" + job + ".pdf").FirstOrDefault() : null;
-                    if (pdf == null || !File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF")) continue;
-                    text += Run("pdftotext", "-layout \"" + pdf + "\" -");
-                    break;
-                }
+                text += Run("pdftotext", "-layout \"" + FinishedPdf(folder, job) + "\" -");
             return text;
+        }
+
+        /// <summary>Waits (about 30 seconds at most) until the PDF printer has written the whole file of the job, and gives its path.</summary>
+        private static string FinishedPdf(string folder, int job)
+        {
+            string pdf = null;
+            for (int tries = 0; tries < 150; tries++, System.Threading.Thread.Sleep(200))
+            {
+                pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*job_" + job + ".pdf").FirstOrDefault() : null;
+                if (pdf != null && File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF")) return pdf;
+            }
+            throw new TimeoutException("Print job " + job + (pdf == null ? " made no PDF in " + folder : " did not finish " + pdf) + ".");
         }
 
         public static string PageText(FormReportViewer viewer)
